Restoring the saved MF watch list can permanently lose entries. When the stored list contains scrips that are not yet in the local scrip store, their info is requested, but the scrips that are known get added right away and each add saves the list. Those saves leave out the scrips still being requested. If such a response is slow, never comes, or comes back "not found", the stored list has already been overwritten without them. Restoring should never shrink the stored watch list, and entries that cannot be resolved yet should stay saved.

Restoring works like this. OnGetSavedMarketWatchResponse splits the stored data on '|' into entries such as "A-1". It looks each one up in the scrip store as "A|1". A known scrip goes straight to AddtoWatchList(MFWatchItem). An unknown one gets a Send_GetScripsInfoRequest, and OnScripInfoResponse adds it later. AddtoWatchList always ends with SaveMFMarketWatch. SaveMFMarketWatch rebuilds the whole stored list from MFWatchList alone. So every save made during a restore writes back only the scrips that have arrived so far.

Take stored data "A-1|B-2|C-3", where A and C are in the store and B is not. Today the loop saves ["A-1"], sends the request for B, then saves ["A-1", "C-3"]. Only when B's info arrives does a save write all three. If that request ends with error '5', the user sees "Scrip Info Not Found" and nothing is added or saved. The stored list then stays ["A-1", "C-3"], and B is gone for good, even though the user never deleted it. A failed or dropped response has the same effect. So does the user deleting or adding another scrip in the meantime, because DeleteSelectedScrip and the add paths also save. B may be unresolvable only because the scrip master is not fully downloaded yet. The cause is that the save has no knowledge of entries that were read back but have not yet resolved.

I want the model to remember those entries, keyed the same way as MfWatchMap ("Exchange|Token"). The stored text ("Exchange-Token") is kept exactly as it was read. SaveMFMarketWatch then appends every remembered entry that is not already in MfWatchMap after the entries from MFWatchList. AddtoWatchList(MFWatchItem) forgets the key whenever an item for it arrives, whether it is added or rejected as a duplicate. After that the entry is written from MFWatchList as usual, and a duplicate can never appear twice in the stored list. Keeping the stored text as read means the stored format does not change.

One alternative the code suggests is to stop saving during a restore and save once at the end. That does not help, because the late responses still save, and a failed one still leaves the list short. Another is to check the pending keys in the duplicate checks of the add paths. That is a different concern, and I leave it alone. I also keep sending the request for an unknown entry every time a restore runs, even if it is already remembered. A later restore then retries entries that failed before, exactly as it does today. I only overwrite the remembered value, so nothing is stored twice.

There is an ordering issue within the loop itself. With data "A-1|B-2", A is added and saved before B is even registered. Then the loop ends with no further save. So after the loop I save once more if any entry was requested. For "A-1|B-2" the stored list goes ["A-1"], then ["A-1", "B-2"]. For "A-1|B-2|C-3" it goes ["A-1"], then ["A-1", "C-3", "B-2"], then the same again at the end. When B finally arrives, it is saved in the same position, at the end of the list. That is where today's code would put it anyway.

All of this runs on the dispatcher. The restore body, OnScripInfoResponse's call into AddtoWatchList, and the window's own calls to SaveMFMarketWatch all run there. A plain Dictionary is therefore enough, with no locking. Saves for groups other than "MFWatch" still return without doing anything. MarketWatchStore drives its own models through OnScripInfoResponse with an echo-back, which goes to MarketWatchStore.AddtoWatchList. Those models never register pending entries, so their behaviour is unchanged.

There is one deliberate consequence. An entry that keeps coming back "not found" stays in storage and is invisible in the grid. Before the restore it was stored as well, and it does not reappear in the grid until it resolves. I prefer that to silently dropping user data. DeleteSelectedScrip only touches rows in MFWatchList, so a pending entry cannot be deleted until it resolves. That seems acceptable.

A test should restore "A-1|B-2|C-3" with B missing from the store and capture the save requests. The last one must contain A-1, C-3 and B-2. It must stay that way when B's response ends with error '5'. A successful response for B should leave exactly one B-2 in the next save. A restore with only known scrips should produce the same saves as today.

@@ -167,6 +167,13 @@
 
 
 
+        /// <summary>
+        /// Saved entries, kept as read ("Exchange-Token") and keyed "Exchange|Token", whose scrip
+        /// info was requested during a restore but has not been added yet. SaveMFMarketWatch
+        /// writes them back so a slow or failed response cannot drop them from the stored list.
+        /// </summary>
+        private Dictionary<string, string> PendingRestoreEntries = new Dictionary<string, string>();
+
         private Dictionary<string, MFWatchItem> _MFScripStoreMap;
 
         public Dictionary<string, MFWatchItem> MFScripStoreMap {
@@ -362,6 +369,9 @@
         public void AddtoWatchList(MFWatchItem item)
         {
             var key = item.Exchange + "|" + item.Token;
+            // The item has arrived, so it is no longer waiting from a restore; from now on the
+            // list decides whether it is saved.
+            PendingRestoreEntries.Remove(key);
             if (!MfWatchMap.ContainsKey(key))
             {
                 MFWatchList.Add(item);
@@ -388,6 +398,13 @@
                     // Saved entries use '-' instead of the map's '|', so "X|7" is stored as "X-7";
                     // OnGetSavedMarketWatchResponse splits on '-' to read them back.
                     lastselected.Add(item.Exchange + "-" + item.Token);
+                }
+                // Restored entries still waiting for their scrip info are written back as they
+                // were read, so saving during a restore cannot shrink the stored list.
+                foreach (var pending in PendingRestoreEntries)
+                {
+                    if (!MfWatchMap.ContainsKey(pending.Key))
+                        lastselected.Add(pending.Value);
                 }
                 ReqHandler.SendSaveMFWatchRequest(lastselected);
             }
@@ -522,6 +539,7 @@
                     {
 
                         List<string> entries = res.Data.Split('|').ToList<string>();
+                        bool requestedAny = false;
                         foreach (string item in entries)
                         {
                             String[] parts = item.Split('-');
@@ -540,10 +558,18 @@
                                 }
                                 else
                                 {
+                                    // Remembered until the item arrives, so that saves made in the
+                                    // meantime still write this entry back.
+                                    PendingRestoreEntries[parts[0] + "|" + parts[1]] = item;
+                                    requestedAny = true;
                                     ReqHandler.Send_GetScripsInfoRequest(OnScripInfoResponse, parts[0], parts[1], "", true);
                                 }
                             }
                         }
+                        // Scrips added directly above may already have saved a list without the
+                        // entries still being requested; save once more so the stored list is whole.
+                        if (requestedAny)
+                            SaveMFMarketWatch();
                     }
 
                 }
